The payment screens can show the account balance, the payment amount, the fee and the total, but nothing says what will still be owed once the payment goes through, so the user has to work it out. Please make the projected remaining balance available to every payment page, as a number and as currency text, and keep it current as the balance, the amount or the pay-balance choices change. The fee must not count towards it, and an overpayment should show as a credit. When the user pays an assessment or current balance, there is no fixed amount, so pages need to know to hide the figure.

The view model already holds both numbers this needs. AccountBalance is stored and raises its own change together with FormattedAccountBalance, and PaymentAmount raises its own change together with the totals. Nothing combines the two, though. TotalAmount only goes the other way, adding ConvenienceFee to PaymentAmount to say what the user is charged. A page that wants to say what is left on the account has to do the subtraction itself, and would have to listen to several properties to keep it right.

Take a balance of 120, a payment of 50 and a fee of 2.50. Today the bindable values are 120, 50, 2.50 and a total of 52.50, and none of them answers the user's question. I want RemainingBalance to read 70 for that input, with FormattedRemainingBalance giving the same figure through ToCurrency, the helper that the neighbouring formatted properties use.

The fee stays out of the subtraction. TotalAmount treats it as something charged on top of the payment, so it is not money credited to the account. Subtracting TotalAmount would give 67.50 in the example and would promise the user a lower balance than the payment brings about. Using PaymentAmount directly is therefore deliberate, and I say so in the comment, because TotalAmount is the tempting thing to reach for.

The two flags are the awkward part. With PayAssessmentBalance set, PaymentAmount reads as 0, so a plain subtraction would report the full 120 as remaining, as if the payment did nothing. With PayCurrentBalance set, the numeric amounts stay as they are while the formatted strings change, so the subtraction would use a stored number that the page is not even displaying. In both cases there is no fixed amount to project from, and any figure would be misleading.

I make RemainingBalance a nullable double and return null when either flag is set. Returning 0 or the unchanged balance would look like a real answer. A sentinel such as a negative number is worse, since negative results have a genuine meaning here. HasRemainingBalance then gives a page a plain boolean to bind a row's visibility to, and the formatted property falls back to an empty string when there is no value, so even a page that ignores the boolean shows nothing false.

A payment above the balance gives a negative number: 30 owed and 50 paid reads as -20. I considered stopping at zero, but that hides the credit, and it also goes wrong for an account that starts in credit, where a balance of -10 and a payment of 5 should come out at -15. FormattedAccountBalance already passes AccountBalance straight to ToCurrency, so a credit in the new figure appears in whatever way a credit balance appears there.

These amounts are doubles, so subtracting them can leave residue: 0.30 less 0.10 comes out as 0.19999999999999998. The currency text would probably hide that, but the raw number is public and a page or a test may compare it. Rounding the difference to two decimals makes it 0.2 and costs nothing. I leave TotalAmount unrounded, since changing its result is no part of this.

Notifications matter as much as the arithmetic. Four setters can change the result: AccountBalance, PaymentAmount and the two flags. ConvenienceFee cannot, so its setter needs nothing. Each of the four has to announce three properties, and twelve repeated lines would make it easy to miss one later. A small private method, NotifyRemainingBalanceChanged, raises all three, and each setter calls it just before it announces itself, in keeping with the existing order of dependents first and the property last.

Two comments need attention. The one on PayCurrentBalance says the flag changes only the two formatted strings and that only those are notified, which stops being true, so it has to describe the withdrawn projection as well. The one on PayAssessmentBalance lists what the flag affects, and the remaining balance belongs in that list. The comment on TotalAmount stays correct, because the total is not touched.

I make FormattedRemainingBalance virtual. The detail, general info, verification and confirmation view models all derive from this class, and a page paying a balance on a date may prefer its own wording to an empty string. The numeric property and the boolean stay non-virtual, so the rule about when a projection exists lives in one place. Existing members keep their names, values and order of notification relative to each other; the extra change events are all a current listener would notice. The pages themselves still need a row bound to the new values, and nothing appears on screen until they have one.

One thing remains to be checked on the confirmation page. The projection is right only if AccountBalance there is still the balance from before the payment. It probably is, if the page fills from the same payment details as the others, but if the balance is refreshed after submission, that page should show AccountBalance and not the projection.

A test should use a small concrete subclass and pin down the values: 120 and 50 give 70 whatever the fee is, 30 and 50 give -20, and 0.30 and 0.10 give exactly 0.2. Turning on either flag should make RemainingBalance null, HasRemainingBalance false and the text empty, and turning it off should bring 70 back. It should also record PropertyChanged and check that each of the four setters raises all three names, that assigning an equal value raises none of them, and that a fee change does not raise them either.

@@ -209,8 +209,9 @@
         private bool _payAssessmentBalance;
         /// <summary>
         /// While true, PaymentAmount and TotalAmount both read as 0, and the formatted strings
-        /// switch to resource text. That is why the setter notifies all of them and not only
-        /// itself.
+        /// switch to resource text. RemainingBalance reads as null, because there is no fixed
+        /// amount to take off the account balance. That is why the setter notifies all of them and
+        /// not only itself.
         /// </summary>
         public virtual bool PayAssessmentBalance
         {
@@ -224,14 +225,16 @@
                 OnPropertyChanged(nameof(TotalAmount));
                 OnPropertyChanged(nameof(FormattedTotalAmount));
                 OnPropertyChanged(nameof(FormattedPaymentAmount));
+                NotifyRemainingBalanceChanged();
                 OnPropertyChanged(nameof(PayAssessmentBalance));
             }
         }
 
         private bool _payCurrentBalance;
         /// <summary>
-        /// This flag changes only the two formatted strings and leaves the numeric amounts as they
-        /// are, so only those strings are notified.
+        /// This flag changes the two formatted strings and leaves the payment and total amounts as
+        /// they are. It also withdraws the remaining balance, so the setter notifies those strings
+        /// and the remaining-balance properties, but not the amounts.
         /// </summary>
         public virtual bool PayCurrentBalance
         {
@@ -243,6 +246,7 @@
                 _payCurrentBalance = value;
                 OnPropertyChanged(nameof(FormattedPaymentAmount));
                 OnPropertyChanged(nameof(FormattedTotalAmount));
+                NotifyRemainingBalanceChanged();
                 OnPropertyChanged(nameof(PayCurrentBalance));
             }
         }
@@ -714,6 +718,8 @@
                 if (_accountBalance == value) { return; }
                 _accountBalance = value;
                 OnPropertyChanged(nameof(FormattedAccountBalance));
+                // The projection starts from this balance, so it changes too.
+                NotifyRemainingBalanceChanged();
                 OnPropertyChanged(nameof(AccountBalance));
             }
         }
@@ -746,6 +752,7 @@
                 OnPropertyChanged(nameof(TotalAmount));
                 OnPropertyChanged(nameof(FormattedTotalAmount));
                 OnPropertyChanged(nameof(FormattedPaymentAmount));
+                NotifyRemainingBalanceChanged();
                 OnPropertyChanged(nameof(PaymentAmount));
             }
         }
@@ -755,6 +762,55 @@
         /// set, it is 0. PayCurrentBalance does not change the numeric total.
         /// </summary>
         public double TotalAmount => PayAssessmentBalance ? 0 : (ConvenienceFee + PaymentAmount);
+
+        /// <summary>
+        /// What would still be owed on the account once this payment is applied. With a balance of
+        /// 120 and a payment of 50, it is 70. The convenience fee is left out, because it is charged
+        /// on top of the payment and does not reduce the balance. A payment above the balance gives
+        /// a negative value, which is the credit left on the account. It is null while
+        /// PayAssessmentBalance or PayCurrentBalance is set, since neither has a fixed amount to
+        /// subtract.
+        /// </summary>
+        public double? RemainingBalance
+        {
+            get
+            {
+                if (PayAssessmentBalance || PayCurrentBalance) { return null; }
+
+                // Subtracting doubles can leave residue: 0.30 - 0.10 gives 0.19999999999999998.
+                // Rounding to cents removes it.
+                return Math.Round(AccountBalance - PaymentAmount, 2);
+            }
+        }
+
+        /// <summary>
+        /// Lets a page hide its remaining-balance row when there is no figure to show.
+        /// </summary>
+        public bool HasRemainingBalance => RemainingBalance.HasValue;
+
+        /// <summary>
+        /// Empty when there is no remaining balance; subclasses may override it to supply their own
+        /// wording for that case.
+        /// </summary>
+        public virtual string FormattedRemainingBalance
+        {
+            get
+            {
+                double? remainingBalance = RemainingBalance;
+                return remainingBalance.HasValue ? remainingBalance.Value.ToCurrency() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter that RemainingBalance depends on: the account balance, the payment
+        /// amount and the two balance flags.
+        /// </summary>
+        private void NotifyRemainingBalanceChanged()
+        {
+            OnPropertyChanged(nameof(RemainingBalance));
+            OnPropertyChanged(nameof(HasRemainingBalance));
+            OnPropertyChanged(nameof(FormattedRemainingBalance));
+        }
 
         public string FormattedAccountBalance => AccountBalance.ToCurrency();
         public string FormattedConvenienceFee => ConvenienceFee.ToCurrency();
